One input on the sample screen always moves the list or grid selection by exactly one item, row or column, and a hand-driven grid bar always takes exactly one step per scroll event. The list's bar is worse off: with AutoScroll off it never moves at all.

I want these distances to be adjustable, separately for the list, grid rows, grid columns and each of the three bars, so the sample can show coarser movement. Selection and grid bars must behave as today unless someone changes a setting. The list's bar should step once per event by default, like the grid's bars.

The input methods turn a direction into a single call on a control. inputList runs _scrollList.prev() for Prev and _scrollList.next() for Next, once each, and inputGrid does the same with prevRow, nextRow, nextColumn and prevColumn. Nothing in those branches can be tuned, so anyone who wants the sample to jump three items per input has to call the method three times from outside or change the class.

The scroll handlers have the same fixed size in the grid case. Up and Down look at _scrollBarV.AutoScroll and, if it is off, call scrollPrev or scrollNext once; Left and Right do this with _scrollBarH. The comment above the method rightly stresses that each bar is checked independently, and that independence has to survive whatever I do to the step size, because it is what lets one bar be automatic while the other is driven by hand.

The list handler is the real gap. It returns early when _scrollBar.AutoScroll is set, which is fine, but when AutoScroll is off it reaches a switch whose Prev and Next cases contain only a break. The header comment says the scroll handlers step a bar by hand when it is not automatic, and for the list that is simply untrue today. A step setting for that bar would be meaningless without filling those cases in, so the two belong together.

I add six public integer properties: ListStep, GridRowStep, GridColumnStep, ListBarStep, GridBarStepV and GridBarStepH, each starting at 1. One shared number would be shorter, but rows and columns are different distances on a grid that is probably not square, and bars are different again from selection. The V and H endings follow the names of the bar fields the class already has, so it is easy to see which property drives which bar.

For the movement itself I repeat the calls that are already there instead of looking for a control method that accepts a distance. I only know that prev, next, the row and column calls, scrollPrev and scrollNext work the way this class uses them, and repeating them leaves end-of-list behaviour to the control. If next() stops at the last item, extra calls probably do nothing; if it wraps, the selection wraps in the same way it would after several separate inputs.

An alternative would be an optional count parameter on inputList and inputGrid. That changes the signature of public methods, and it could not serve the scroll handlers, which receive only a direction. Properties leave every public method taking exactly the argument it takes now, so existing calls still compile, and the same configuration style covers both the selection and the bars.

The bar logic gets two small private helpers, stepBarPrev and stepBarNext. Each checks AutoScroll on the bar it is given and then repeats the matching scroll call. Without them I would be writing the same guard and a loop in six branches: two for the list and four for the grid. With them, scrollList loses its own guard and scrollGrid shrinks to one call per direction, while the check still happens per bar. I prefer two helpers to one with a boolean for direction, since the call sites then read as plainly as the scroll calls they stand for.

Take the list selection with ListStep set to 3 and a direction of Prev. Today the branch calls _scrollList.prev() once, whatever anyone would like. Under the new code the loop runs for i equal to 0, 1 and 2, so prev() is called three times. With ListStep left at 1 the loop runs once and the result is the single call made now.

For the bars, consider GridBarStepV at 2 and a direction of Down. With _scrollBarV.AutoScroll off, the present code calls scrollNext once and the new code calls it twice. With AutoScroll on, both leave the bar alone. For the list with AutoScroll off and a direction of Next, the present code does nothing, while the new code at its default calls _scrollBar.scrollNext() once. That last case is the one difference an untouched configuration will show.

Zero and negative values need a defined meaning. The loops compare i with the step starting from 0, so any value below 1 means no call at all. I keep that on purpose instead of clamping to 1: it makes zero a way to hold something still, and setting ListBarStep to 0 gives back the motionless list bar for anyone who relied on it. The comment on ListStep states the rule once and says it applies to the other step properties too.

There is an interaction worth understanding. Each repeated selection call is a separate move as far as the control is concerned, so it probably raises its own selection and scroll events. With ListStep at 3 and the list's bar driven by hand, the handler may then run several times for one input, each time stepping the bar by ListBarStep. For that reason the bar settings are described per scroll event, and nobody should raise ListBarStep merely to match ListStep, or the bar would run ahead.

I also want to be sure that scrollPrev and scrollNext do not raise the same scroll event again. The grid handler already calls them from inside its own handling, so probably they do not, or it would already be re-entering itself. The list control still deserves a quick check, since its bar starts being stepped from that handler for the first time. It is also worth confirming that several steps in a row add up when the bar animates.

Some comments must move with the code. The header gets a sentence about the step settings, the grid input comment names the row and column properties, and the grid scroll comment says how many steps each bar takes. The remark in scrollList about returning without touching the bar goes away with the guard it describes, and a short summary on that method takes its place. The helper comments carry the AutoScroll rule from then on.

Tests should pin the defaults first: one selection call per input and one bar call per event for every direction, with the list's bar now included. After that I would set a distinct value on each of the six properties and confirm that Up and Down use only the row and vertical settings while Left and Right use only the column and horizontal ones. A case at zero, and one with a single grid bar on AutoScroll while the other is off, cover the remaining branches.

@@ -4,7 +4,8 @@
  * and scroll events. It then writes each item's ListIndex into its Text0 child. The input-check
  * methods report whether a d-pad button for a given direction is down on the merged gamepad, and
  * the input methods move the selection. The scroll handlers step a bar by hand only when that bar
- * is not set to AutoScroll.
+ * is not set to AutoScroll. The Step properties set how many items, rows, columns or bar steps one
+ * call covers; each starts at 1.
  */
 using via;
 using via.gui;
@@ -25,6 +26,37 @@
         /// </summary>
         private GUIController GUI;
 
+        /// <summary>
+        /// Items that one inputList call moves the selection by. Zero or less means no movement, and
+        /// the same holds for every Step property below.
+        /// </summary>
+        public int ListStep { get; set; } = 1;
+
+        /// <summary>
+        /// Rows that one inputGrid call with Up or Down moves the selection by.
+        /// </summary>
+        public int GridRowStep { get; set; } = 1;
+
+        /// <summary>
+        /// Columns that one inputGrid call with Left or Right moves the selection by.
+        /// </summary>
+        public int GridColumnStep { get; set; } = 1;
+
+        /// <summary>
+        /// Steps the list's bar takes per scroll event while its AutoScroll is off.
+        /// </summary>
+        public int ListBarStep { get; set; } = 1;
+
+        /// <summary>
+        /// Steps the grid's vertical bar takes per scroll event while its AutoScroll is off.
+        /// </summary>
+        public int GridBarStepV { get; set; } = 1;
+
+        /// <summary>
+        /// Steps the grid's horizontal bar takes per scroll event while its AutoScroll is off.
+        /// </summary>
+        public int GridBarStepH { get; set; } = 1;
+
         public override void awake()
         {
         }
@@ -82,15 +114,24 @@
             }
         }
 
+        /// <summary>
+        /// Moves the list selection by ListStep items, one at a time.
+        /// </summary>
         public void inputList(ListInputDirection dir)
         {
             switch (dir)
             {
                 case ListInputDirection.Prev:
-                    _scrollList.prev();
+                    for (int i = 0; i < ListStep; i++)
+                    {
+                        _scrollList.prev();
+                    }
                     break;
                 case ListInputDirection.Next:
-                    _scrollList.next();
+                    for (int i = 0; i < ListStep; i++)
+                    {
+                        _scrollList.next();
+                    }
                     break;
             }
         }
@@ -133,81 +174,109 @@
             return false;
         }
 
+        /// <summary>
+        /// Steps the list's bar by ListBarStep steps, unless the bar is set to AutoScroll.
+        /// </summary>
         public void scrollList(ListScrollDirection dir)
         {
-            // With AutoScroll set, the handler returns without touching the bar.
-            if (_scrollBar.AutoScroll)
+            switch (dir)
+            {
+                case ListScrollDirection.Prev:
+                    stepBarPrev(_scrollBar, ListBarStep);
+                    break;
+                case ListScrollDirection.Next:
+                    stepBarNext(_scrollBar, ListBarStep);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Up and Down move the selection by GridRowStep rows, and Left and Right move it by
+        /// GridColumnStep columns.
+        /// </summary>
+        public void inputGrid(GridInputDirection dir)
+        {
+            switch (dir)
+            {
+                case GridInputDirection.Up:
+                    for (int i = 0; i < GridRowStep; i++)
+                    {
+                        _scrollGrid.prevRow();
+                    }
+                    break;
+                case GridInputDirection.Down:
+                    for (int i = 0; i < GridRowStep; i++)
+                    {
+                        _scrollGrid.nextRow();
+                    }
+                    break;
+                case GridInputDirection.Right:
+                    for (int i = 0; i < GridColumnStep; i++)
+                    {
+                        _scrollGrid.nextColumn();
+                    }
+                    break;
+                case GridInputDirection.Left:
+                    for (int i = 0; i < GridColumnStep; i++)
+                    {
+                        _scrollGrid.prevColumn();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Steps the bar back count times. A bar set to AutoScroll is left alone.
+        /// </summary>
+        private void stepBarPrev(ScrollBar bar, int count)
+        {
+            if (bar.AutoScroll)
             {
                 return;
             }
 
-            switch (dir)
-            {
-                case ListScrollDirection.Prev:
-                    break;
-                case ListScrollDirection.Next:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Up and Down move the selection by row, and Left and Right move it by column.
-        /// </summary>
-        public void inputGrid(GridInputDirection dir)
-        {
-            switch (dir)
-            {
-                case GridInputDirection.Up:
-                    _scrollGrid.prevRow();
-                    break;
-                case GridInputDirection.Down:
-                    _scrollGrid.nextRow();
-                    break;
-                case GridInputDirection.Right:
-                    _scrollGrid.nextColumn();
-                    break;
-                case GridInputDirection.Left:
-                    _scrollGrid.prevColumn();
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Vertical directions act on _scrollBarV and horizontal ones on _scrollBarH. Each bar is
-        /// checked for AutoScroll on its own, so one bar can be stepped by hand while the other is
-        /// automatic.
+            for (int i = 0; i < count; i++)
+            {
+                bar.scrollPrev();
+            }
+        }
+
+        /// <summary>
+        /// Steps the bar forward count times. A bar set to AutoScroll is left alone.
+        /// </summary>
+        private void stepBarNext(ScrollBar bar, int count)
+        {
+            if (bar.AutoScroll)
+            {
+                return;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                bar.scrollNext();
+            }
+        }
+
+        /// <summary>
+        /// Vertical directions step _scrollBarV by GridBarStepV and horizontal ones step _scrollBarH
+        /// by GridBarStepH. Each bar is checked for AutoScroll on its own, so one bar can be stepped
+        /// by hand while the other is automatic.
         /// </summary>
         public void scrollGrid(GridScrollDirection dir)
         {
             switch (dir)
             {
                 case GridScrollDirection.Up:
-                    if (_scrollBarV.AutoScroll)
-                    {
-                        return;
-                    }
-                    _scrollBarV.scrollPrev();
+                    stepBarPrev(_scrollBarV, GridBarStepV);
                     break;
                 case GridScrollDirection.Down:
-                    if (_scrollBarV.AutoScroll)
-                    {
-                        return;
-                    }
-                    _scrollBarV.scrollNext();
+                    stepBarNext(_scrollBarV, GridBarStepV);
                     break;
                 case GridScrollDirection.Left:
-                    if (_scrollBarH.AutoScroll)
-                    {
-                        return;
-                    }
-                    _scrollBarH.scrollPrev();
+                    stepBarPrev(_scrollBarH, GridBarStepH);
                     break;
                 case GridScrollDirection.Right:
-                    if (_scrollBarH.AutoScroll)
-                    {
-                        return;
-                    }
-                    _scrollBarH.scrollNext();
+                    stepBarNext(_scrollBarH, GridBarStepH);
                     break;
             }
         }
